Callbacks that have been unregistered can still be invoked later in the same frame. A common case is a popup that closes from one of its own callbacks and unregisters itself. The input manager dispatches from a snapshot taken earlier, so the popup's other event callbacks still fire in that frame, and so do its other tickable callbacks during the tick. Those handlers can run after their owner has released input or been torn down. Unregistering should take effect immediately for anything not yet invoked. The once-per-frame choice of input level, and callbacks added mid-frame waiting until the next frame, should stay as they are.

The manager hands out callbacks from copies rather than from the live lists. `Tick` copies the current level's tickable callbacks into `_frameTickableCallbacks`, and the Always level's into `_frameAlwaysTickableCallbacks`, then ticks every entry of each copy. `GetCurrentCallbacks` fills `_frameCallbacks` once per frame, keyed on `LastCallbackCacheTime` against `Time.frameCount`, and returns that list directly. `GetCallbacks` returns `ToArray()` of the live list. The copies exist so that registering and unregistering during dispatch does not break iteration, and that part works.

The flaw is that every entry in a copy is invoked without checking whether it is still registered. `Unregister` removes the entries from `_callbacks`, `_tickCallbacks` and `_inputPollers` right away, but the snapshot is unaffected. Pollers do not have this problem. `IsPollerAtCurrentInputLevel` checks the live `_inputPollers` sets, so a poller that is removed mid-frame is rejected at once. Callbacks are the odd ones out: an unregistered callback keeps firing until the snapshot is rebuilt. For event callbacks that means until the next frame, and for tick callbacks until the end of the current loop.

Here is a concrete case. At the Popup level there are two event callbacks, A and B, both owned by one popup. The dispatcher iterates `GetCurrentCallbacks()`, and A's handler closes the popup, which calls `Unregister(popup)`. `_callbacks[Popup]` is now empty, but `_frameCallbacks` still holds [A, B], so B is invoked on a popup that has let go of input and may already be destroyed. The same happens in `Tick` with [T1, T2] at the current level when T1 unregisters T2's owner: the copy still holds T2, and it receives `TickInput`.

The fix I want keeps the snapshots, because they still protect the iteration. What changes is that each entry is checked against the live list for its level at the moment it is reached, and skipped if it is gone. With that in place, the example gives A invoked and B skipped, and T1 ticked and T2 skipped. Callbacks that were not unregistered are invoked in the same order as before.

I considered a different approach, which was to invalidate the frame cache whenever registration changes so that the next call rebuilds `_frameCallbacks`. That changes more than the bug requires. The input level is deliberately cached for the frame, and the comment says callbacks added later in the frame wait until the next one. Rebuilding mid-frame would also let the level shift under a dispatch that is already running. There is a second problem too: rebuilding would call `Clear` on the list that the dispatcher's `foreach` is still enumerating, which would throw. Filtering at the point of use leaves the level and the "added later waits" behaviour exactly as they are.

For event callbacks, the natural place to filter is the enumerable returned by `GetCurrentCallbacks` and `GetCallbacks`. Both are declared as `IEnumerable<IInputEventCallback>`, and the dispatcher only runs `foreach` over them. A lazy iterator that yields only entries still contained in `_callbacks[level]` therefore fits without touching any caller. One shared private iterator over an `IReadOnlyList<IInputEventCallback>` can serve both methods, since both `List<T>` and arrays satisfy that interface.

There is a trap with a `yield`-based `GetCurrentCallbacks`. Its body would not run until enumeration starts. `IsPollerAtCurrentInputLevel` calls `GetCurrentCallbacks()` only for the side effect of refreshing `_frameInputLevel`, and it never enumerates the result. If the refresh sat inside an iterator body, polls would read a stale level. So I move the refresh into its own eager private method. `GetCurrentCallbacks` calls that method and then returns the filtering iterator, and `IsPollerAtCurrentInputLevel` calls the refresh method directly. That also stops every poll from allocating an iterator it would discard.

For tickables I inline the check in the two loops in `Tick`. I keep a reference to the live list for the level being ticked, `_tickCallbacks[tickLevel]` or `_tickCallbacks[InputLevel.Always]`, and call `continue` when the copy's entry is no longer in it. `CurrentInputLevel` is read once into a local and used both to fill the copy and for the checks. Otherwise, a callback that raises the level during the loop would make the check consult a different level's list. The OperatingSystem guard on the Always loop is untouched, and so is the early return while UI receives input.

Several edge cases need thought. A callback that is unregistered and then re-added during the same pass is found by `Contains` again and still fires once, which is reasonable. A callback registered twice appears twice in both the snapshot and the live list, so it still fires twice. If `UnregisterAll` runs mid-frame, the live lists are cleared and every remaining snapshot entry is skipped, which is what clearing everything should mean. The live list objects are created in the constructor and only ever cleared, never replaced, so holding a reference to one across the loop is safe. `Contains` is linear in the per-level count, but these lists are small and the check runs once per dispatched entry.

The comment in the cache method currently says callbacks added or removed later in the frame are not seen until the next frame. It needs to say only "added", because removal now takes effect immediately. The comment in `IsPollerAtCurrentInputLevel` about calling `GetCurrentCallbacks` for its side effect has to describe the new refresh call. The comment in `GetCallbacks` about copying should also mention the skipping. Callers notice only one difference: callbacks unregistered earlier in the same frame or pass are no longer invoked.

A test should cover several cases. First, register two event callbacks at one level where the first one's action unregisters the second's target, enumerate `GetCurrentCallbacks()`, and assert that only the first was yielded. Do the same through `GetCallbacks(InputLevel.Always)`. Next, cover tickables: the first tickable unregisters the second's target, and after `Tick` the second has not had `TickInput` called. Then add a negative case: a callback added during dispatch must still not be yielded until the frame count advances. Finally, check that `IsPollerAtCurrentInputLevel` still reports the same level after the refresh is split out.

@@ -332,10 +332,17 @@
       
       // Copy the tickable callbacks of the current input level so that callbacks
       // may register or unregister while being ticked
+      var tickLevel = CurrentInputLevel;
+      var levelTickCallbacks = _tickCallbacks[tickLevel];
       _frameTickableCallbacks.Clear();
-      _frameTickableCallbacks.AddRange(_tickCallbacks[CurrentInputLevel]);
+      _frameTickableCallbacks.AddRange(levelTickCallbacks);
       foreach (var callback in _frameTickableCallbacks)
       {
+        // A callback unregistered by one ticked before it in this pass is skipped, so its owner
+        // is not ticked after it has let go of input.
+        if (!levelTickCallbacks.Contains(callback))
+          continue;
+
         // The internal poller is passed instead of each callback's target. Because it is
         // registered at Always, these polls are not rejected by the level check.
         callback.TickInput(this, _internalInputAlwaysPoller);
@@ -348,9 +355,14 @@
       // after the current level's callbacks.
       if (CurrentInputLevel != InputLevel.OperatingSystem)
       {
-        _frameAlwaysTickableCallbacks.AddRange(_tickCallbacks[InputLevel.Always]);
+        var alwaysTickCallbacks = _tickCallbacks[InputLevel.Always];
+        _frameAlwaysTickableCallbacks.AddRange(alwaysTickCallbacks);
         foreach (var callback in _frameAlwaysTickableCallbacks)
         {
+          // Skip callbacks unregistered earlier in this pass.
+          if (!alwaysTickCallbacks.Contains(callback))
+            continue;
+
           callback.TickInput(this, _internalInputAlwaysPoller);
         }
       }
@@ -363,8 +375,20 @@
     /// </summary>
     protected IEnumerable<IInputEventCallback> GetCurrentCallbacks()
     {
-      // This caches the level and the list once per frame. Callbacks added or removed later in the
-      // same frame are not seen until the next frame.
+      RefreshFrameCache();
+      // The level and the snapshot stay fixed for the frame, but each callback is checked against
+      // the live list when it is reached, so one unregistered earlier in the frame is skipped.
+      return EnumerateStillRegistered(_frameCallbacks, _frameInputLevel);
+    }
+
+    /// <summary>
+    /// Fill the per-frame cache of the input level and its callbacks if it was last filled in an
+    /// earlier frame.
+    /// </summary>
+    private void RefreshFrameCache()
+    {
+      // This caches the level and the list once per frame. Callbacks added later in the same
+      // frame are not seen until the next frame.
       if(LastCallbackCacheTime != Time.frameCount)
       {
         _frameInputLevel = CurrentInputLevel;
@@ -372,13 +396,30 @@
         _frameCallbacks.AddRange(_callbacks[_frameInputLevel]);
         LastCallbackCacheTime = Time.frameCount;
       }
-      return _frameCallbacks;
     }
 
     protected IEnumerable<IInputEventCallback> GetCallbacks(InputLevel inputLevel)
     {
-      // A copy, so that callbacks may register or unregister while being called.
-      return _callbacks[inputLevel].ToArray();
+      // A copy, so that callbacks may register or unregister while being called. Callbacks
+      // unregistered during the pass are skipped when they are reached.
+      return EnumerateStillRegistered(_callbacks[inputLevel].ToArray(), inputLevel);
+    }
+
+    /// <summary>
+    /// Yield the callbacks of a snapshot that are still registered at the given level at the
+    /// moment they are reached.
+    /// </summary>
+    private IEnumerable<IInputEventCallback> EnumerateStillRegistered(IReadOnlyList<IInputEventCallback> snapshot, InputLevel inputLevel)
+    {
+      var registered = _callbacks[inputLevel];
+      for (var i = 0; i < snapshot.Count; i++)
+      {
+        var callback = snapshot[i];
+        if (registered.Contains(callback))
+        {
+          yield return callback;
+        }
+      }
     }
 
     /// <summary>
@@ -391,9 +432,9 @@
       if (_uiInputDetector.IsUIReceivingInput)
         return false;
       
-      // This call only refreshes _frameInputLevel for the current frame; its return value is not
-      // needed.
-      GetCurrentCallbacks();
+      // This refreshes _frameInputLevel for the current frame without building an enumeration of
+      // the callbacks, which a poll does not need.
+      RefreshFrameCache();
 
       if (_inputPollers[_frameInputLevel].Contains(poller))
         return true;
